An IP address filter says which kind it is, but not how many addresses go with it. Code that builds or validates a filter has to hard-code that per kind. Each filter should report this itself: none for all hosts, one for a single address, two for a range.

Each filter item is built from a value, a description and a UI text, and nothing else. The fact that tells the three kinds apart in practice, how many addresses have to accompany them, exists only in their names. ScIpFilter exposes an IpAddressFilter property of this type, so code preparing such an object probably needs to know whether to ask for no address, one address, or a start and an end.

I want the count to sit beside each item's definition, so I pass it through the private constructor and keep it in a readonly field. The alternative is a method that compares the instance with AllHosts, SingleAddress and AddressRange, but then a fourth kind could be declared and the comparison forgotten. With a constructor argument, the compiler insists on a count. Deriving it from the value is tempting, since 1, 2 and 3 happen to be one more than 0, 1 and 2, but that is a coincidence of numbering and should not become a rule.

I expose the count as a method rather than a property. These items are probably serialized as part of larger objects, and some serializers pick up public properties automatically; a method keeps the new information out of that path. The values, descriptions and UI texts passed to the base constructor stay as they are, and each item still adds itself to enumList in the same order.

Take AddressRange: today it carries 3, "AddressRange" and "Address Range", and a caller must know separately that a range means two addresses. Afterwards it carries the same three and also answers 2, while AllHosts answers 0. An instance created without this constructor would answer 0 as well, the default for an int, so it still has to be checked that nobody asks such an instance. A test should pin the counts 0, 1 and 2 to the three named items, and confirm that their values remain 1, 2 and 3.

@@ -11,8 +11,9 @@
         /// Adds the item to enumList, which is declared above the fields so it exists when this
         /// runs.
         /// </summary>
-        private IpAddressFilterEnum(int value, string description, string uiText) : base(value, description, uiText)
+        private IpAddressFilterEnum(int value, string description, string uiText, int addressCount) : base(value, description, uiText)
         {
+            this.addressCount = addressCount;
             enumList.Add(this);
         }
 
@@ -34,19 +35,32 @@
         /// <summary>
         /// All Hosts
         /// </summary>
-        public static readonly IpAddressFilterEnum AllHosts = new IpAddressFilterEnum(1, "AllHosts", "All Hosts");
+        public static readonly IpAddressFilterEnum AllHosts = new IpAddressFilterEnum(1, "AllHosts", "All Hosts", 0);
 
         /// <summary>
         /// Single Address
         /// </summary>
-        public static readonly IpAddressFilterEnum SingleAddress = new IpAddressFilterEnum(2, "SingleAddress", "Single Address");
+        public static readonly IpAddressFilterEnum SingleAddress = new IpAddressFilterEnum(2, "SingleAddress", "Single Address", 1);
 
         /// <summary>
         /// Address Range
         /// </summary>
-        public static readonly IpAddressFilterEnum AddressRange = new IpAddressFilterEnum(3, "AddressRange", "Address Range");
+        public static readonly IpAddressFilterEnum AddressRange = new IpAddressFilterEnum(3, "AddressRange", "Address Range", 2);
 
         #endregion
+
+        /// <summary>
+        /// The number of addresses that go with the filter, set by the constructor.
+        /// </summary>
+        private readonly int addressCount;
+
+        /// <summary>
+        /// Returns how many addresses the filter needs: none, one, or the start and end of a range.
+        /// </summary>
+        public int GetAddressCount()
+        {
+            return addressCount;
+        }
 
         /// <summary>
         /// Get a list of the enum items
